Only the plain query call is checked for how a failing statement is reported. If the scalar, reader or fill call fails, nothing shows whether the failure reaches OnException in place of the callback's value. Nothing shows whether the callback is wrongly run anyway either. No test checks that the connection still works after any failure. A failed reader call matters most, because later calls wait on open readers. The tests should send a bad statement through every call kind and prove that a valid statement still runs afterwards, before the connection is closed.

Right now there is one failure case for a statement. BadStatementReachesOnException opens a connection, sends "NOT A STATEMENT" through ExecuteQuery, expects a MySqlException as the next result and then closes. ExecuteScalar, ExecuteReader and ExecuteFill each take a different callback type. Each probably has its own code path that catches the exception and raises OnException. None of those paths is exercised with a failing statement.

Two things can go wrong there without any current test noticing. First, a call kind might not route its exception to OnException at all. The test would then hang in Next or time out there, and no test covers that today. Second, a call kind might run its callback anyway, for example with a null scalar or an empty DataSet. A value would then arrive before or instead of the exception. The harness already makes this easy to catch. Results are taken in order, so Assert.IsType<MySqlException>(Next()) fails if the callback's value comes first.

The second gap is the state after a failure. CallWaitsWhileAnotherHoldsAReaderOpen shows that a call waits while a reader is open. A failed ExecuteReader is the risky case. If the class marks a reader as open before executing and does not clear that mark when execution throws, the next call waits for a reader that never existed. The existing bad-statement test closes the connection straight after the exception, so it would never notice. CloseConnection probably does not go through the same wait as a statement, but that still has to be checked. Either way, a statement run after the failure is the direct proof.

I considered a parameterised theory over the call kinds. The four calls take different delegate types, though, and the reader callback needs a body. Passing them as theory data would need wrappers that hide what is being tested. Instead I sharpen the existing test and add one sequential test. After the ExecuteQuery failure, the existing test runs "DO 1" and expects 0 before closing. The new test opens a connection and sends "NOT A STATEMENT" through ExecuteScalar, ExecuteReader and ExecuteFill in turn. After each one it expects a MySqlException. It then runs "DO 1", expects 0 and closes.

Running all three failures on one connection is deliberate. Each later call would hang or misbehave if an earlier failure had left state behind. The final "DO 1" catches any leftover that the three failures build up between them. The reader callback closes its reader and adds "read", the same shape as in the waiting test. If it were wrongly invoked, "read" would be taken where the exception is expected, and the type check would fail on that step.

Take the scalar call with "NOT A STATEMENT" as an example. Under the present tests that input is never sent, so nothing is asserted. Under the new test, Next() must return a MySqlException. Suppose the class instead called back with null: Next() would yield null, IsType would fail, and the bug would surface at that line. For the query path, the existing test now also expects the 0 from "DO 1" before "closed". A connection left unusable by the syntax error would show up there rather than going unnoticed.

Edge cases: "DO 1" needs no table, so nothing needs cleaning up if the test stops early. MySQL rejects a syntax error without dropping the session, so the server side does not itself break the follow-up statement. Any failure there would come from the class. I rely on the shared header comment, which says a failure arrives in place of the callback's value. I do not invent another result shape for the error.

The file's header comment describes the failure path only in general terms. I extend it to say that this holds for every call kind and that the connection stays usable afterwards, so the comment matches what the tests now pin down. No helper, fixture or existing assertion changes, and every current check stays as strict as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives MySqlAsyncCallBack against a live server. Each call gets a delegate that pushes its
  * result into the shared results queue, and the test thread takes those results in order with
- * Next. Exceptions raised on the worker threads reach the same queue through OnException. A
- * failure therefore arrives in place of the value the callback would have given.
+ * Next. Exceptions raised on the worker threads reach the same queue through OnException,
+ * whether the failing call was a query, scalar, reader or fill. A failure therefore arrives in
+ * place of the value the callback would have given, and the connection stays usable after it.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -99,6 +100,35 @@
             Assert.Equal("opened", Next());
             MySqlAsyncCallBack.ExecuteQuery(i => results.Add(i), "NOT A STATEMENT");
             Assert.IsType<MySqlException>(Next());
+            // The failure must leave the connection usable, so a valid statement after it still
+            // runs and reports its count.
+            MySqlAsyncCallBack.ExecuteQuery(i => results.Add(i), "DO 1");
+            Assert.Equal(0, Next());
+            MySqlAsyncCallBack.CloseConnection(() => results.Add("closed"));
+            Assert.Equal("closed", Next());
+        }
+
+        [Fact]
+        public void BadStatementInScalarReaderAndFillReachesOnException()
+        {
+            MySqlAsyncCallBack.OpenConnection(() => results.Add("opened"), TestSettings.Server, TestSettings.User, TestSettings.Password, TestSettings.Database);
+            Assert.Equal("opened", Next());
+            // Each failure must arrive in place of the callback's value; a callback that ran
+            // anyway would put its own result first and fail the type check.
+            MySqlAsyncCallBack.ExecuteScalar(obj => results.Add(obj), "NOT A STATEMENT");
+            Assert.IsType<MySqlException>(Next());
+            MySqlAsyncCallBack.ExecuteReader(reader =>
+            {
+                reader.Close();
+                results.Add("read");
+            }, "NOT A STATEMENT");
+            Assert.IsType<MySqlException>(Next());
+            MySqlAsyncCallBack.ExecuteFill(ds => results.Add(ds), "NOT A STATEMENT");
+            Assert.IsType<MySqlException>(Next());
+            // A failed reader call must not leave later calls waiting for a reader that was
+            // never opened, so a valid statement still runs.
+            MySqlAsyncCallBack.ExecuteQuery(i => results.Add(i), "DO 1");
+            Assert.Equal(0, Next());
             MySqlAsyncCallBack.CloseConnection(() => results.Add("closed"));
             Assert.Equal("closed", Next());
         }
